Two of the older home screen tests are harder to read and diagnose than they should be. The filter test spends most of its body assembling the filter bar, which buries the stored choice and the selection it is about. The date string test checks four dates in one run, so the first wrong string hides the results for the rest. Make the filter test read as set-up, action and checks, and have each date reported as its own result. Keep both test names, every expected value and every existing check.

The filter test stores the past-week period in the config and then goes through a long stretch of assembly before it does anything with it. It creates the `Filters` object, adds `HomeScreen_Filters`, declares a local function `Popup` that makes a label, a collider and a listener, and calls that function four times to fill the component's fields. Only after that does a frame run and the Space item get built. The point of the test is the relation between the stored value and what the bar shows, and the assembly sits right in the middle of it.

The date test has a different problem with a similar root. Its local function `At` parses a UTC string, converts it to Unix milliseconds and invokes the private `GenerateDateString` method, and four `Assert.Equal` calls follow one another. An xUnit assertion throws when it fails, so the method stops at the first mismatch. These four dates are really a table of inputs and expected strings, written out as statements.

Take an example. Under the present lines, suppose the formatter ignored the summer rule. `2026-03-07T15:30:00Z` would still give `Mar 7, 2026, 10:30AM EST` and pass. `2026-03-08T15:30:00Z` would come out an hour early with the wrong zone suffix instead of `Mar 8, 2026, 11:30AM EDT`, and the test would end there. Whether the November and December strings are right would remain unknown, although that is exactly what tells a missing summer rule apart from a wrong base offset.

With the dates as a theory, the same fault gives one failing case for 8 March, and the other three still run and report. The failing case carries its input and its expected string as arguments, so nobody has to work out which of four similar lines threw. With a correct formatter all four cases pass, with the same strings as today. I keep the method name and only give it two parameters, `utc` and `expected`.

I did consider a loop over an array of pairs inside the existing fact. It would remove the repeated call but keep the real weakness, since the first failure would still end the loop. Four separate facts would report separately, but each would repeat the reflection lookup and the inactive object. `Theory` and `InlineData` come from the same xUnit namespace the file uses for its facts, so this needs no new import.

One consequence is that the `Detail` object is now created once per date instead of once for all four. It is deactivated before the component is added, exactly as now, so each case exercises only the formatting method on a fresh component. I see nothing in the test that relies on one call preceding another. If the formatter did keep something between calls, separate instances would make the cases more independent, not less. The cost is a few extra bare objects, which I accept.

For the filter bar I move the assembly into two private static helpers beside `WaitFor`. `CreateFilters` makes the parent object, adds the component and fills the four popup fields; `AddPopup` does what the local function did, with the parent passed in because it can no longer capture `go`. Folding everything into one helper with a nested function would only move the crowding elsewhere. The listener still leaves through an `out` parameter, so it is written straight into the component's field as before.

Order matters here and I keep it. The stored period has to be set before the component is wired, because the test is about the label showing a choice that already exists, so `CreateFilters` is called after the assignment to `config.Filter_Published`. The frame must run only once all four popups are in place. I therefore leave `PlayerLoopStandIn.RunFrame()` in the test body instead of hiding it in the helper: it is the step at which the component sets itself up, and a reader should see it between building and selecting.

Within the helpers the sequence stays as it is: `HomeScreen_Filters` goes on the parent first, then Category, Sort, Period and Display are attached, each getting its label, collider, listener and popup root in that order. Object names are the same too. That way, if any of those components looks at its neighbours when it is added, it should find the same ones as today.

The comments have to follow the code. The explanation of the 12-hour clock and of the four- and five-hour offsets belongs next to the date table, so it moves above the `InlineData` rows. The remark about Unix milliseconds stays by the conversion but now speaks of a single input. No production code is involved, so what needs pinning down is simply that the same four strings are compared exactly and that the filter test still selects Space on a fully wired bar.

@@ -34,6 +34,30 @@
             Assert.True(ready(), "not ready in time");
         }
 
+        // Builds the filter bar from bare GameObjects, with all four popups and their listeners in place.
+        private static HomeScreen_Filters CreateFilters()
+        {
+            var go = new GameObject("Filters");
+            var filters = go.AddComponent<HomeScreen_Filters>();
+            filters.m_PopUpRoot_Category = AddPopup(go, "Category", out filters.m_Listener_Category);
+            filters.m_PopUpRoot_Sort = AddPopup(go, "Sort", out filters.m_Listener_Sort);
+            filters.m_PopUpRoot_Period = AddPopup(go, "Period", out filters.m_Listener_Period);
+            filters.m_PopUpRoot_DisplayFilter = AddPopup(go, "Display", out filters.m_Listener_DisplayFilter);
+            return filters;
+        }
+
+        // Builds one popup with a label, a collider and a listener. The listener goes out through
+        // the out parameter, so it lands straight in the component's field.
+        private static SBPopupListRoot AddPopup(GameObject parent, string name, out UIEventListener listener)
+        {
+            var popup = new GameObject(name);
+            popup.transform.SetParent(parent.transform);
+            popup.AddComponent<UILabel>();
+            popup.AddComponent<BoxCollider>();
+            listener = popup.AddComponent<UIEventListener>();
+            return popup.AddComponent<SBPopupListRoot>();
+        }
+
         [Fact]
         public void OldHomeFiltersShowTheStoredChoiceAndStoreTheChosenItem()
         {
@@ -42,23 +66,7 @@
             // The stored period filter is set before the component is wired, so the period label
             // has to show the stored choice.
             config.Filter_Published = (int)HomeScreenPref.PublishedFilter.FilterByPastWeek;
-            var go = new GameObject("Filters");
-            var filters = go.AddComponent<HomeScreen_Filters>();
-            // Builds one popup with a label, a collider and a listener. The listener goes out
-            // through the out parameter, so it lands straight in the component's field.
-            SBPopupListRoot Popup(string name, out UIEventListener listener)
-            {
-                var popup = new GameObject(name);
-                popup.transform.SetParent(go.transform);
-                popup.AddComponent<UILabel>();
-                popup.AddComponent<BoxCollider>();
-                listener = popup.AddComponent<UIEventListener>();
-                return popup.AddComponent<SBPopupListRoot>();
-            }
-            filters.m_PopUpRoot_Category = Popup("Category", out filters.m_Listener_Category);
-            filters.m_PopUpRoot_Sort = Popup("Sort", out filters.m_Listener_Sort);
-            filters.m_PopUpRoot_Period = Popup("Period", out filters.m_Listener_Period);
-            filters.m_PopUpRoot_DisplayFilter = Popup("Display", out filters.m_Listener_DisplayFilter);
+            var filters = CreateFilters();
             // One frame runs so the component can set itself up with all four popups in place
             // before anything is selected.
             PlayerLoopStandIn.RunFrame();
@@ -106,8 +114,15 @@
             }
         }
 
-        [Fact]
-        public void OldHomeDateStringsAreEasternTimeWithTheUSSummerRule()
+        // 15:30 UTC becomes 10:30AM at five hours behind, and 11:30AM EDT at four hours behind
+        // once the summer rule applies. 20:05 UTC becomes 03:05PM, which shows a 12-hour clock
+        // with the hour padded to two digits.
+        [Theory]
+        [InlineData("2026-03-07T15:30:00Z", "Mar 7, 2026, 10:30AM EST")]
+        [InlineData("2026-03-08T15:30:00Z", "Mar 8, 2026, 11:30AM EDT")]
+        [InlineData("2026-11-01T15:30:00Z", "Nov 1, 2026, 10:30AM EST")]
+        [InlineData("2026-12-14T20:05:00Z", "Dec 14, 2026, 03:05PM EST")]
+        public void OldHomeDateStringsAreEasternTimeWithTheUSSummerRule(string utc, string expected)
         {
             var go = new GameObject("Detail");
             // Because the object is inactive, the component's Awake and OnEnable do not run, so
@@ -115,17 +130,10 @@
             go.SetActive(false);
             var detail = go.AddComponent<HomeScreen_ModelDetail>();
             var method = typeof(HomeScreen_ModelDetail).GetMethod("GenerateDateString", BindingFlags.Instance | BindingFlags.NonPublic);
-            // The private method takes Unix milliseconds. Each input is a UTC time that is parsed
-            // and converted before the call.
-            string At(string utc) => (string)method.Invoke(detail, new object[] { DateTimeOffset.Parse(utc).ToUnixTimeMilliseconds() });
+            // The private method takes Unix milliseconds, so the UTC time is parsed and converted first.
+            var milliseconds = DateTimeOffset.Parse(utc).ToUnixTimeMilliseconds();
 
-            // 15:30 UTC becomes 10:30AM at five hours behind, and 11:30AM EDT at four hours behind
-            // once the summer rule applies. 20:05 UTC becomes 03:05PM, which shows a 12-hour clock
-            // with the hour padded to two digits.
-            Assert.Equal("Mar 7, 2026, 10:30AM EST", At("2026-03-07T15:30:00Z"));
-            Assert.Equal("Mar 8, 2026, 11:30AM EDT", At("2026-03-08T15:30:00Z"));
-            Assert.Equal("Nov 1, 2026, 10:30AM EST", At("2026-11-01T15:30:00Z"));
-            Assert.Equal("Dec 14, 2026, 03:05PM EST", At("2026-12-14T20:05:00Z"));
+            Assert.Equal(expected, (string)method.Invoke(detail, new object[] { milliseconds }));
         }
 
         [Fact]
